The button-data class has to translate the core SmartGS button position and action enums into the view model's enums. Today that mapping sits in two long switch statements that repeat the full core namespace on every case. The grouping comments have drifted away from the cases they describe: the note about Start, Cancel and Refresh sits under Back. The mapping should read as a compact table of core value to view-model value, with the groups labelled correctly. Every button, including the error button, must keep getting exactly the position and action it gets today.

The class wraps a core `IButtonData` for the view. It keeps `Title` and `SendData` unchanged and translates two enums. `ConvertButtonPosition` turns the core position into a `SmartGSButtonPosition`, and `ConvertButtonAction` turns the core action into a `SmartGSButtonType`. Both are private instance methods. Each is a switch whose cases spell out `Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.` before every enum member. The same long prefix appears in the private constructor's parameter list and in `CreateErrorButton`.

Much of the mapping is many-to-one. SingleButton and PositiveButton both give Next. Start, Cancel and Refresh all give SendData. As a switch, this spreads one fact over several separated cases. The comments no longer line up with the cases. "Start, Cancel and Refresh (retry) send the button's SendData to the printer" sits between Back and Refresh, although Start and Cancel come first, right at the top of the switch. A reader scanning the method has to rebuild the grouping by hand. That is the real awkwardness here, and it gets worse each time a core button type is added.

The conversion methods read no instance state. They depend only on their argument, yet they are called with `this.` from both constructors. The `this.` makes the translation look as if it depended on the object being built, and it doesn't.

My plan is to turn each switch into a static read-only lookup table built once for the type. The first maps `CoreButtonPosition` to `SmartGSButtonPosition`. The second maps `CoreButtonType` to `SmartGSButtonType`. Both are exposed as `IReadOnlyDictionary` so nothing can change them after type initialisation. The conversion methods become static and shrink to a `TryGetValue` with the same fallback the switch `default` branches return today: `SmartGSButtonPosition.Empty` for positions and `SmartGSButtonType.NonActionButton` for actions. To make the tables readable, I alias the two core enums at the top of the file. The private constructor, `CreateErrorButton` and the table entries can then name them without the namespace chain. `System.Collections.Generic` joins the imports for the dictionary types.

I considered keeping the switches and only introducing the aliases. That removes the noise but leaves the grouping problem, because separate cases still can't express "these three mean the same thing". I also considered making an unmapped value throw. The existing comment is clear that one unexpected button must not break the whole screen, so the silent fallback stays. Moving the mapping into the core enums, for example as attributes, is out of the question. The file's own comment says the point of this layer is that the view never depends on core types, and the core should not learn about view-model enums either.

In the tables, the entries are regrouped by meaning, and each group gets its comment right above it. Start, Cancel and Refresh stand together under the SendData comment. Next and Back are plain page navigation. Exit and Caution are the error-screen buttons. Select and Manual keep their existing comment about list scenes and the printer-error manual. The position table carries the note that a single button takes the Next position like the positive one. The remark that later core positions fall to Empty now refers to the table rather than to a missing case.

The two constructors only change in how they call the converters. They drop `this.` because the methods are static. The private constructor's parameters use the aliases. The public constructor's comment about unmapped values becoming Empty or NonActionButton stays true, because the fallbacks are identical. The null guard and the copying of `Title` and `SendData` are untouched. The private constructor's comment about the empty-string initializers also still holds.

Here is a concrete example. A core button with position PositiveButton and action Refresh currently hits the PositiveButton case and returns Next, then hits the Refresh case and returns SendData. With the tables, `PositionMap` holds PositiveButton → Next and `ActionMap` holds Refresh → SendData, so `TryGetValue` succeeds and yields the same pair. The error button from `CreateErrorButton` passes SingleButton and Exit. The switch gives Next and ShowWebManualForConnectionError. The tables hold SingleButton → Next and Exit → ShowWebManualForConnectionError, so the error button is unchanged. `SmartGSViewData` builds it through that factory with no arguments, and that factory keeps its signature.

There is also the case where the core hands over a value with no case today. That could be a member added to the core enum later, or an integer cast into the enum. Today such a value drops into `default` and yields Empty or NonActionButton. Under the tables, `TryGetValue` returns false and the ternary yields the same Empty or NonActionButton. I write the out variable as a separately declared local rather than an inline `out var`, to stay in the older C# style the file already uses.

Building the tables with collection initializers carries one risk that the switch never had. A duplicated key throws while the type initialises. That would surface as a type initialisation failure the first time any `SmartGSButtonData` is constructed, not as a compile error. The compiler does reject duplicate switch labels, so I check that each core member appears exactly once per table. A unit test that simply constructs one instance catches this. Enum keys go through the default equality comparer, which is fine for tables this small that are read only when a screen is built.

Exposing the dictionaries as `IReadOnlyDictionary` needs a framework that has `Dictionary` implementing that interface. The file already relies on auto-property initializers, so the project is very likely on a modern enough framework. I still want to confirm the target when building. The existing `using System.Linq` stays where it is; nothing in this work depends on it or removes it.

The public surface doesn't move. `PositionType`, `ActionType`, `Title`, `SendData` and `Command` keep their types and accessors. `CreateErrorButton` stays `internal static` with no parameters. The public constructor still takes an `IButtonData`. Everything that changes is private: the converters become static and take aliased parameters, the private constructor's parameters are spelled with aliases, and two private static fields appear. Callers in `SmartGSViewData` compile and behave exactly as before.

A test for this should pin the complete mapping, one assertion per core member. SingleButton and PositiveButton give Next, and NegativeButton gives Cancel. Start, Cancel and Refresh give SendData. Next gives Next and Back gives Back. Exit gives ShowWebManualForConnectionError, Caution gives CloseDialog, Select gives SendSelectedData and Manual gives ShowWebManual. A cast of an undefined integer into each core enum should give Empty and NonActionButton. The test should also assert that `CreateErrorButton` produces Next with ShowWebManualForConnectionError and empty `Title` and `SendData`, and that a null `IButtonData` still leaves `Title` and `SendData` as empty strings.

Once that test exists, adding a new core button type becomes a one-line table entry placed in the right group. The test, extended by one assertion, confirms the newcomer lands where intended rather than silently in the fallback.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.EvleBex.WPF.ViewModel.AppModelInterfaces.SmartGS;
 using Selnevel.IJ.EvleBex.WPF.ViewModel.Properties;
 using Selnevel.IJ.Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData;
+using CoreButtonPosition = Selnevel.IJ.Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonPosition;
+using CoreButtonType = Selnevel.IJ.Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType;
 
 namespace Selnevel.IJ.EvleBex.WPF.AppModel.EvleBexObjects.SmartGS {
     /// <summary>
@@ -11,6 +14,45 @@
     /// The button data of SmartGS.
     /// </summary>
     internal class SmartGSButtonData : ISmartGSButtonData {
+        #region Mapping
+
+        /// <summary>
+        /// Button position in core mapped to button position in ViewModel.
+        /// A lone (single) button takes the Next position, as the positive one does.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<CoreButtonPosition, SmartGSButtonPosition> PositionMap =
+            new Dictionary<CoreButtonPosition, SmartGSButtonPosition> {
+                { CoreButtonPosition.SingleButton, SmartGSButtonPosition.Next },
+                { CoreButtonPosition.NegativeButton, SmartGSButtonPosition.Cancel },
+                { CoreButtonPosition.PositiveButton, SmartGSButtonPosition.Next },
+            };
+
+        /// <summary>
+        /// Button action in core mapped to button action in ViewModel.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<CoreButtonType, SmartGSButtonType> ActionMap =
+            new Dictionary<CoreButtonType, SmartGSButtonType> {
+                // Start, Cancel and Refresh (retry) send the button's SendData to the printer.
+                { CoreButtonType.Start, SmartGSButtonType.SendData },
+                { CoreButtonType.Cancel, SmartGSButtonType.SendData },
+                { CoreButtonType.Refresh, SmartGSButtonType.SendData },
+
+                // Page navigation inside the app.
+                { CoreButtonType.Next, SmartGSButtonType.Next },
+                { CoreButtonType.Back, SmartGSButtonType.Back },
+
+                // The exit button of an error screen opens the manual for the connection error;
+                // the caution button only closes its dialog.
+                { CoreButtonType.Exit, SmartGSButtonType.ShowWebManualForConnectionError },
+                { CoreButtonType.Caution, SmartGSButtonType.CloseDialog },
+
+                // A list scene's confirming button sends the chosen item; the manual button opens
+                // the printer-error manual.
+                { CoreButtonType.Select, SmartGSButtonType.SendSelectedData },
+                { CoreButtonType.Manual, SmartGSButtonType.ShowWebManual },
+            };
+        #endregion
+
         #region AppModel
 
         /// <summary>
@@ -25,8 +67,8 @@
             }
             // Core enums are mapped to view model enums here so the view never depends on the core
             // types; unmapped values become Empty / NonActionButton.
-            this.PositionType = this.ConvertButtonPosition(buttonData.ButtonPositionType);
-            this.ActionType = this.ConvertButtonAction(buttonData.ButtonActionType);
+            this.PositionType = ConvertButtonPosition(buttonData.ButtonPositionType);
+            this.ActionType = ConvertButtonAction(buttonData.ButtonActionType);
             this.Title = buttonData.Title;
             // SendData is what gets sent back to the service when the button is pressed, so it is
             // copied unchanged.
@@ -40,9 +82,7 @@
         internal static SmartGSButtonData CreateErrorButton() {
             // The error button is always a single centered Exit button with empty Title and
             // SendData, since no service data exists for it.
-            return new SmartGSButtonData(
-                Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonPosition.SingleButton,
-                Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType.Exit);
+            return new SmartGSButtonData(CoreButtonPosition.SingleButton, CoreButtonType.Exit);
         }
 
         /// <summary>
@@ -50,12 +90,10 @@
         /// </summary>
         /// <param name="position">The pisition of the button.</param>
         /// <param name="actionType">The type of the button.</param>
-        private SmartGSButtonData(
-            Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonPosition position,
-            Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType actionType) {
+        private SmartGSButtonData(CoreButtonPosition position, CoreButtonType actionType) {
             // Title and SendData keep their empty-string initializers on this path.
-            this.PositionType = this.ConvertButtonPosition(position);
-            this.ActionType = this.ConvertButtonAction(actionType);
+            this.PositionType = ConvertButtonPosition(position);
+            this.ActionType = ConvertButtonAction(actionType);
         }
 
         /// <summary>
@@ -63,25 +101,13 @@
         /// </summary>
         /// <param name="buttonPositionType">Position in core enum.</param>
         /// <returns>Position in ViewModel enum.</returns>
-        private SmartGSButtonPosition ConvertButtonPosition(
-            Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonPosition buttonPositionType) {
-
-            // A lone (single) button takes the Next position, as the positive one does.
-            switch (buttonPositionType) {
-                case Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonPosition.SingleButton:
-                    return SmartGSButtonPosition.Next;
-
-                case Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonPosition.NegativeButton:
-                    return SmartGSButtonPosition.Cancel;
-
-                case Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonPosition.PositiveButton:
-                    return SmartGSButtonPosition.Next;
-
-                // Any position added to the core enum later falls through to Empty until a case
-                // is added here.
-                default:
-                    return SmartGSButtonPosition.Empty;
-            }
+        private static SmartGSButtonPosition ConvertButtonPosition(CoreButtonPosition buttonPositionType) {
+            // Any position added to the core enum later falls through to Empty until it is added
+            // to PositionMap.
+            SmartGSButtonPosition position;
+            return PositionMap.TryGetValue(buttonPositionType, out position)
+                ? position
+                : SmartGSButtonPosition.Empty;
         }
 
         /// <summary>
@@ -89,45 +115,13 @@
         /// </summary>
         /// <param name="actionType">Type in core enum.</param>
         /// <returns>Type in ViewModel enum.</returns>
-        private ViewModel.Properties.SmartGSButtonType ConvertButtonAction(
-            Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType actionType) {
-
-            switch (actionType) {
-                case Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType.Start:
-                    return SmartGSButtonType.SendData;
-
-                case Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType.Cancel:
-                    return SmartGSButtonType.SendData;
-
-                case Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType.Next:
-                    return SmartGSButtonType.Next;
-
-                case Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType.Back:
-                    return SmartGSButtonType.Back;
-
-                // Start, Cancel and Refresh (retry) send the button's SendData to the printer.
-                case Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType.Refresh:
-                    return SmartGSButtonType.SendData;
-
-                case Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType.Exit:
-                    return SmartGSButtonType.ShowWebManualForConnectionError;
-
-                case Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType.Caution:
-                    return SmartGSButtonType.CloseDialog;
-
-                // A list scene's confirming button sends the chosen item; the manual button opens
-                // the printer-error manual.
-                case Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType.Select:
-                    return SmartGSButtonType.SendSelectedData;
-
-                case Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData.ButtonType.Manual:
-                    return SmartGSButtonType.ShowWebManual;
-
-                // Unmapped actions get no action instead of throwing, so one unexpected button
-                // does not break the whole screen.
-                default:
-                    return SmartGSButtonType.NonActionButton;
-            }
+        private static ViewModel.Properties.SmartGSButtonType ConvertButtonAction(CoreButtonType actionType) {
+            // Unmapped actions get no action instead of throwing, so one unexpected button
+            // does not break the whole screen.
+            SmartGSButtonType action;
+            return ActionMap.TryGetValue(actionType, out action)
+                ? action
+                : SmartGSButtonType.NonActionButton;
         }
         #endregion
 
